Archiving or deleting news currently sends every selected id to the server in one call. For a large selection that means one big request with a single overall result, so the caller cannot keep requests small or tell how far the work got.

Let callers choose a maximum number of ids per request when archiving or deleting. Requests should go out one after another in the given order, stop after the first one that does not load, and hand back the result of each request made. A maximum below one should be rejected. Existing archive and delete calls must behave as they do today.

ArchiveNews and DeleteNews both turn the whole id collection into one transport array with TLConverter.PrepareGUIDArray(newsIds.ToList()) and pass it to a single SimplifiedServiceCall.AsyncCallTask. The comment on the delete side says as much: three ids go out as one three-element array. Nothing bounds the size of that array, and the caller gets one AsyncCallEventArgs for the lot. With a handful of ids that is fine. With a very large selection it is one heavy request, and if it does not load there is only that one answer to go on.

I want the batched form to sit beside the existing methods and leave them alone. ArchiveNewsAction and DeleteNewsAction call ArchiveNews(ids) and DeleteNews(newsIds) with one argument and do not use the returned task. Splitting silently inside those methods would change how many requests they cause, and it would force me to fold several AsyncCallEventArgs into one, which I have no safe way to do from here. So I add ArchiveNewsInBatches and DeleteNewsInBatches, which take a batch size and return a list of results, one per call made.

The two operations differ only in the method id, so the splitting belongs in one private helper, SendInBatches. I pass it the existing single-call method as a delegate and not a MethodIdCM value. That way the helper needs no knowledge of the type of those ids, and the conversion to the transport array stays where it is now. The delegate type is Func, which is why the file needs the System namespace.

Take five ids a, b, c, d, e. Today DeleteNews sends one call with a five-element array and yields one AsyncCallEventArgs, and it still does so afterwards. DeleteNewsInBatches with a batch size of 2 sends a and b, then c and d, then e, and returns three results in that order. If the second call comes back with IsLoaded false, the list holds two results, the last of them not loaded, and e is never sent.

The calls run in sequence and not in parallel. Firing them all at once would put the same load on the server in a different shape and would make stopping early meaningless. Stopping at the first result that is not loaded is the cautious choice for a delete: IsLoaded is probably the flag that tells success here, and carrying on after a failure would leave gaps in the middle of the selection. Because the order is kept, the number of results and the batch size tell the caller where it stopped. If a call throws instead, the exception reaches the awaiting caller and the earlier results are not returned.

A few edges need care. A batch size of zero would never advance the offset, and a negative one would move it backwards, so anything below one raises ArgumentOutOfRangeException. The helper is async, so that exception arrives through the task, and a caller has to await it to notice. An empty collection makes no call and gives an empty list, whereas the plain methods still send an empty array. A batch size larger than the selection simply gives one call. I copy the ids before the first await, so a selection that changes while a request is under way does not shift the batches.

Each call still asks for BLNewsListItem objects, so a caller that wants all the returned list items has to gather them across the results. I pick no default size, because a sensible limit depends on the server and has to be checked there. The header comment describes archive and delete as returning the raw call task, which is no longer the whole story, so it gains a sentence on the batched form.

Tests should pin the split of five ids by two into sizes 2, 2 and 1 with the order intact, the stop after a second result that is not loaded, the empty selection making no call, and the rejection of zero. One more should confirm that the plain ArchiveNews and DeleteNews still make exactly one call for the same five ids.

@@ -1,8 +1,10 @@
 /*
  * Wraps the server calls for news. Archive, delete and publish send their arguments and return the
  * raw call task, while GeNews and SaveNews convert between News and its transport form through
- * NewsTransportConverter.
+ * NewsTransportConverter. Archive and delete also have a batched form that spreads the ids over
+ * several calls and returns one result per call made.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,6 +33,15 @@
     }
 
     /// <summary>
+    /// Archives with at most batchSize ids per call; see SendInBatches for order and stopping.
+    /// </summary>
+    public Task<IReadOnlyList<AsyncCallEventArgs>> ArchiveNewsInBatches(IReadOnlyCollection<BLBaseGUID> newsIds,
+      int batchSize)
+    {
+      return SendInBatches(newsIds, batchSize, ArchiveNews);
+    }
+
+    /// <summary>
     /// Example: three ids go out as one three-element GUID array in a single call.
     /// </summary>
     public Task<AsyncCallEventArgs> DeleteNews(IReadOnlyCollection<BLBaseGUID> newsIds)
@@ -38,6 +49,15 @@
       var transportGuid = TLConverter.PrepareGUIDArray(newsIds.ToList());
       return SimplifiedServiceCall.AsyncCallTask(MethodIdCM.DELETE_NEWS, server, new object[] { transportGuid },
         typeof(BLNewsListItem));
+    }
+
+    /// <summary>
+    /// Example: five ids with a batch size of 2 go out as calls with two, two and one ids.
+    /// </summary>
+    public Task<IReadOnlyList<AsyncCallEventArgs>> DeleteNewsInBatches(IReadOnlyCollection<BLBaseGUID> newsIds,
+      int batchSize)
+    {
+      return SendInBatches(newsIds, batchSize, DeleteNews);
     }
 
     public Task<AsyncCallEventArgs> PublishNews(BLPublishNewsArgs args)
@@ -69,5 +89,29 @@
         NewsTransportConverter.ConvertToTransport(news, Constants.ContentFormats, Constants.MessageInternalLinkTypes)
       }, typeof(BLNewsListItem));
     }
+
+    /// <summary>
+    /// Sends the ids in the given order, one call after another, and stops after the first call
+    /// that is not loaded. That call's result is the last one in the returned list.
+    /// </summary>
+    private static async Task<IReadOnlyList<AsyncCallEventArgs>> SendInBatches(IReadOnlyCollection<BLBaseGUID> newsIds,
+      int batchSize, Func<IReadOnlyCollection<BLBaseGUID>, Task<AsyncCallEventArgs>> send)
+    {
+      if (batchSize < 1)
+        throw new ArgumentOutOfRangeException("batchSize");
+
+      // Copied up front, so that a selection changing between calls does not shift the batches.
+      var ids = newsIds.ToList();
+      var results = new List<AsyncCallEventArgs>();
+      for (var offset = 0; offset < ids.Count; offset += batchSize)
+      {
+        var result = await send(ids.Skip(offset).Take(batchSize).ToList());
+        results.Add(result);
+        if (!result.IsLoaded)
+          break;
+      }
+
+      return results;
+    }
   }
 }
